Managed code handles a queued-job response as a bare boolean and a separate job. Building one means passing an unexplained true or false. Reading one means fetching the flag and the job on their own, and nothing in the job hints that the flag should be checked first.

Let callers create a successful or failed response by name, take both values in one C# deconstructing assignment, and supply one handler per outcome, with or without a result. Leaving out a handler should be rejected whatever the outcome. Existing members must keep working as they do.

The response is a pair: a success flag and a job. Today managed code sees exactly that pair and nothing more. The constructor takes isSuccessful and then job, the two properties hand them back one at a time, and Component1 and Component2 repeat those reads under the names used on the Java side. Each of these faithfully mirrors a Java member. What is missing is anything that treats the pair as an outcome, which is the reason the type exists at all.

On the building side, the cost shows at the call site. A line such as new QueuedJobResponse(false, job) says nothing about what false means unless the reader looks up the parameter order or the author bothers to write a named argument. The compiler accepts either literal, so a wrong one passes silently and the response reports the opposite outcome. A name that states the outcome takes the literal away from the caller.

On the reading side the weakness is similar. Job returns whatever job Java holds, and its documentation speaks only of null and of the local reference. Nothing there says that the flag is held apart from the job. A caller who reads Job, finds it non-null and carries on has skipped the question that matters. The code cannot force the check through a plain property, but it can offer a way of reading in which the flag has already been consulted.

So I add three things that belong together: two static factories, Succeeded and Failed; a Deconstruct method; and a pair of branching methods, Match for handlers that return a value and Switch for handlers that do not. All of them are ordinary managed code resting on the constructor and the two properties. None needs a new Java method, a new signature string or any argument packing of its own, so the set of Java members this wrapper depends on stays the same.

I consider making Job throw, or return null, when the flag is false, and I reject it. That would change what present callers get, and it would invent a rule that the Java type does not state: a failed response may well carry the job that failed. For the same reason the failure handler also receives the job. Hiding it would discard information the pair really holds, and the caller would have to go back to the property to get it.

Component1 and Component2 already suggest deconstruction, since that is what methods with those names are for in Kotlin. C# does not recognise them, though; it looks for a Deconstruct method with out parameters. Supplying one makes var (ok, job) = response work directly. I read through the properties rather than the component methods because the documentation says both convert their results the same way, and the property names make the body easier to follow. The out parameters keep the constructor's order, flag first.

Take a response holding true and a job A. Under the present lines the caller writes new QueuedJobResponse(true, A), later reads IsSuccessful as true, then reads Job and gets A, with the branch written by hand. Under the new lines the caller writes Succeeded(A), which passes the same true and A to the same constructor. Calling Match with handlers returning "queued" and "rejected" then runs only the first one, hands it A and returns "queued".

The other useful example is a failure with no job. Today new QueuedJobResponse(false, null) is legal, because a null job travels as a zero handle, and Job comes back as null. Failed(null) builds the same response. Match with the same two handlers returns "rejected", and the handler receives null. I do not replace null with anything or refuse it, and the comments say that the job can be null under either flag, so a handler's author is warned even on the success path.

Missing handlers need a decision. If I only invoked the chosen delegate, a null failure handler would go unnoticed until the first failed response, which is the least convenient moment to find it. Both Match and Switch therefore check both handlers first and throw ArgumentNullException naming the missing one, before any call into Java. The error then depends on how the method is called and not on which outcome happens to arrive. A caller who wants nothing done for one outcome passes an empty lambda to Switch.

I give the two branching methods different names instead of overloading one. With a Func version and an Action version under the same name, a handler that merely calls something could bind to either depending on whether the called method returns a value, and a reader would have to work out which. Match for a result and Switch for side effects makes the choice visible. In both, the success handler comes first.

Job lifetime deserves a thought. Deconstruct hands the job wrapper to the caller just as the property does, and Match and Switch pass the same kind of wrapper to the handler. I do not dispose it afterwards. The handler may keep it, and the runtime may return a wrapper that other managed code already holds, so disposing it here could pull the object out from under someone else. Ownership therefore stays as it is for a job read through the property. Each branching call reads the flag once and the job once.

The comments have to keep up. The header says that each member goes through the _members table, which stops being true once some members are built on others, so it now separates the two groups. The constructor gains a short description pointing at the named factories, and the Job property says plainly that it does not look at the flag. Nothing in the existing signatures moves, so present callers should compile and behave as before.

Tests should run on a device or emulator, since even the factories create a Java object. They should pin down that Succeeded and Failed set the flag to true and false and keep the job, including a null one; that a deconstructing assignment gives the same values as the two properties; and that Match and Switch run exactly one handler and pass it the job. A last group should leave out each handler in turn, under both outcomes, and expect the exception to name the right parameter with neither handler run.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Java QueuedJobResponse that pairs a success flag with a QueuedJob. Managed code builds
- * it from both values, reads them back through IsSuccessful and Job or through Component1 and
- * Component2, and asks Java for a copy with new values. Each member goes through the static
- * _members table and calls Java methods nonvirtually by "name.signature" key on this object's
+ * it from both values, or names the outcome with Succeeded or Failed. It reads the values back
+ * through IsSuccessful and Job or through Component1 and Component2, takes both at once with
+ * Deconstruct, lets Match or Switch pick a handler by the flag, and asks Java for a copy with new
+ * values. Succeeded, Failed, Deconstruct, Match and Switch are managed code built on the other
+ * members. Those other members go through the static
+ * _members table and call Java methods nonvirtually by "name.signature" key on this object's
  * handle. The flag travels as a JNI boolean and the job as a handle, which is zero when the job is
  * null.
  */
@@ -53,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object from the raw flag and the job, which may be null. Succeeded and
+        /// Failed do the same with the outcome in their names.
+        /// </summary>
         [Register(".ctor", "(ZLcom/caldeza/sce/common/model/QueuedJob;)V", "")]
         public unsafe QueuedJobResponse(bool isSuccessful, QueuedJob job)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -85,6 +92,18 @@
         }
 
         /// <summary>
+        /// Builds a response whose flag is true. The job may be null, as in the constructor.
+        /// </summary>
+        public static QueuedJobResponse Succeeded(QueuedJob job) =>
+            new QueuedJobResponse(true, job);
+
+        /// <summary>
+        /// Builds a response whose flag is false. The job may be null, as in the constructor.
+        /// </summary>
+        public static QueuedJobResponse Failed(QueuedJob job) =>
+            new QueuedJobResponse(false, job);
+
+        /// <summary>
         /// Reads the flag by calling Java each time, so no copy of the value is kept on the managed
         /// side.
         /// </summary>
@@ -96,12 +115,47 @@
 
         /// <summary>
         /// A null job on the Java side comes back as null. Otherwise GetObject wraps the object and
-        /// takes over its local reference.
+        /// takes over its local reference. The flag is not consulted here: a job can be present on a
+        /// response that is not successful. Match and Switch choose by the flag before handing the
+        /// job on.
         /// </summary>
         public unsafe QueuedJob Job
         {
             [Register("getJob", "()Lcom/caldeza/sce/common/model/QueuedJob;", "")]
             get => GetObject<QueuedJob>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getJob.()Lcom/caldeza/sce/common/model/QueuedJob;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls onSuccess when the flag is true and onFailure when it is false, and returns what
+        /// the chosen handler returns. The handler gets the job, which can be null under either flag.
+        /// </summary>
+        public TResult Match<TResult>(Func<QueuedJob, TResult> onSuccess, Func<QueuedJob, TResult> onFailure)
+        {
+            // Both handlers are checked up front, so a missing one shows whatever the outcome is.
+            if (onSuccess == null)
+                throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null)
+                throw new ArgumentNullException(nameof(onFailure));
+
+            Deconstruct(out bool isSuccessful, out QueuedJob job);
+            return isSuccessful ? onSuccess(job) : onFailure(job);
+        }
+
+        /// <summary>
+        /// Does the same as Match for handlers that return nothing.
+        /// </summary>
+        public void Switch(Action<QueuedJob> onSuccess, Action<QueuedJob> onFailure)
+        {
+            if (onSuccess == null)
+                throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null)
+                throw new ArgumentNullException(nameof(onFailure));
+
+            Deconstruct(out bool isSuccessful, out QueuedJob job);
+            if (isSuccessful)
+                onSuccess(job);
+            else
+                onFailure(job);
         }
 
         /// <summary>
@@ -115,6 +169,17 @@
         [Register("component2", "()Lcom/caldeza/sce/common/model/QueuedJob;", "")]
         public unsafe QueuedJob Component2() =>
             GetObject<QueuedJob>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Lcom/caldeza/sce/common/model/QueuedJob;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Lets C# take both values in one assignment, as in var (isSuccessful, job) = response,
+        /// which the compiler does not do through Component1 and Component2. The order is that of
+        /// the constructor.
+        /// </summary>
+        public void Deconstruct(out bool isSuccessful, out QueuedJob job)
+        {
+            isSuccessful = IsSuccessful;
+            job = Job;
+        }
 
         /// <summary>
         /// Marshals both arguments like the constructor, then calls the Java copy method on this
